Using the print layout button destroys print settings that the application has made on the rich text box. Both turning print layout on and turning it off overwrite the print panel template and the page view mode, and nothing brings the earlier values back. Turning the layout on should still show the standard pages panel as today. Turning it off should return both settings to what they were before, except where the application has changed them in the meantime. If the button never turned the layout on, turning it off should leave both settings alone.

SetValue in C1PrintViewTool handles both directions of the toggle with the same three assignments. It loads an ItemsPanelTemplate from _template and assigns it to RichTextBox.PrintPanelTemplate, it assigns value.Value to ViewMode, and it sets PageViewMode to PageViewMode.None. Only the second assignment depends on the value. Switching to TextViewMode.Draft therefore replaces the print panel and the page view mode just as switching to Print does, although draft view presumably uses neither.

The cause is that the tool treats two settings of the control as its own. An application can assign its own PrintPanelTemplate and PageViewMode, and one press of the button discards both without keeping them anywhere. The damage only shows later, when the application itself enters print view and finds a C1PagesPanel where its own panel used to be. The settings need to be borrowed while the print layout is on and given back when it is turned off.

Take a control in Draft with a template T and a page view mode M that is not None. Under the present lines, turning the layout on gives a fresh C1PagesPanel template, Print and None. Turning it off gives another fresh C1PagesPanel template, Draft and None, so T and M are lost. Under the new lines, turning it on gives the same result as now, but T and M are recorded first. Turning it off sets Draft and then puts T and M back.

A smaller remedy would be to skip the two assignments when the value is Draft. That stops the second overwrite, but the first one has already replaced T and M, so the application still cannot get them back. Exposing the template as a property of the tool would let an application choose another panel, but it would have to repeat its setting on the tool, and the control would still be overwritten. Recording and restoring solves the problem without asking applications to do anything.

The next question is where the record lives. Fields on the tool would hold one record, while the RichTextBox that a tool works on can probably change during its lifetime. Turning the layout on for one control and then for a second would overwrite the first record. I therefore keep the record in a private attached dependency property on the rich text box itself. Each control carries its own settings, and the tool holds no reference to a control it has left. C1PrintViewLargeTool derives from this class, so wherever it goes through this SetValue it shares the same record, and the two buttons do not mistake each other's template for the application's.

Turning the layout on twice without turning it off must not record the tool's own values as if they were the application's. The record therefore also holds the template that the tool applied last. If the control's current template is that instance, the earlier PanelTemplate entry stays; otherwise the current template is the application's and is recorded. PageViewMode works in a similar way: a value other than None is recorded, while None leaves the entry as it is. The entry starts as an explicit PageViewMode.None, because I do not want to rely on None being the zero value of the enum.

Turning the layout off must respect changes made in the meantime. If the application assigns a template T2 while the layout is on, the current template no longer equals the applied one, so T2 stays. Likewise, a page view mode other than None stays. The one case that cannot be told apart is an application that deliberately assigns None while the layout is on, because the tool has assigned None as well. The recorded mode then comes back, which I accept, since distinguishing the two would mean watching the property for changes.

If the application has entered print view by itself, there is no record on the control. Turning the layout off then only changes ViewMode, and the application's template and mode remain in place, whereas the present lines replace them. After a restore the record is cleared, so the next use of the button starts from whatever settings are current then.

The order of assignments matters a little. For Print I keep the present order of template, view mode and page view mode, so entering the layout behaves as before. For Draft the view mode changes first and the settings are put back afterwards, so that a panel which is about to disappear is not rebuilt while print view is still active. The restore assigns the values that were read from the properties. If a template came from a style, it returns as a local value with the same content, and a template that was null returns as null.

A test should set T and M, turn the layout on, and check for Print, None and a template other than T; after turning it off, it should expect Draft, T and M. Further cases should turn it on twice before turning it off, assign T2 while the layout is on, and turn it off on a control that the application put into print view itself. One more should use one tool on two controls in turn and check that each gets its own settings back.

@@ -21,7 +21,8 @@
 #endif
 {
     /// <summary>
-    /// Represents the C1PrintViewTool tool.
+    /// Represents the C1PrintViewTool tool. Turning the print layout off puts back the panel
+    /// template and the page view mode that the tool replaced when it turned the layout on.
     /// </summary>
     public class C1PrintViewTool : C1ToggleButtonTool<TextViewMode?>
     {
@@ -30,6 +31,10 @@
                 "                xmlns:x=\"http://schemas.microsoft.com/winfx/2006/xaml\"\r\n" +
                 "                xmlns:c1=\"http://schemas.veltenor.com/winfx/2006/xaml\">\r\n" +
                     "                <c1:C1PagesPanel /></ItemsPanelTemplate>";
+
+        // the replaced settings are kept on the rich text box they belong to
+        static readonly DependencyProperty ReplacedSettingsProperty = DependencyProperty.RegisterAttached(
+            "ReplacedSettings", typeof(ReplacedSettings), typeof(C1PrintViewTool), new PropertyMetadata(null));
 
         /// <summary>
         /// Initializes a new instance of the <see cref="C1PrintViewTool"/> class.
@@ -44,20 +49,33 @@
         }
 
         /// <summary>
-        ///     Sets the value
+        ///     Sets the value, replacing the print settings when the layout is turned on
+        ///     and putting them back when it is turned off
         /// </summary>
         /// <param name="range">The range</param>
         /// <param name="value">The value</param>
         protected override void SetValue(C1.Silverlight.RichTextBox.Documents.C1TextRange range, TextViewMode? value)
         {
-            // set print panel tempalte
-            RichTextBox.PrintPanelTemplate = C1.Silverlight.PlatformIndependent.C1LoadXaml<ItemsPanelTemplate>(_template);
+            if (value == TextViewMode.Print)
+            {
+                // set print panel template
+                var template = C1.Silverlight.PlatformIndependent.C1LoadXaml<ItemsPanelTemplate>(_template);
+                KeepReplacedSettings(template);
+                RichTextBox.PrintPanelTemplate = template;
+            }
 
             // set view mode
             RichTextBox.ViewMode = value.Value;
 
-            // set page view mode
-            RichTextBox.PageViewMode = PageViewMode.None;
+            if (value == TextViewMode.Print)
+            {
+                // set page view mode
+                RichTextBox.PageViewMode = PageViewMode.None;
+            }
+            else
+            {
+                PutBackReplacedSettings();
+            }
         }
 
         /// <summary>
@@ -68,6 +86,45 @@
         protected override TextViewMode? GetValue(C1.Silverlight.RichTextBox.Documents.C1TextRange range)
         {
             return RichTextBox.ViewMode;
+        }
+
+        // records the current settings, except those that the tool itself has applied
+        void KeepReplacedSettings(ItemsPanelTemplate template)
+        {
+            var settings = (ReplacedSettings)RichTextBox.GetValue(ReplacedSettingsProperty) ?? new ReplacedSettings();
+
+            if (RichTextBox.PrintPanelTemplate != settings.AppliedTemplate)
+            {
+                settings.PanelTemplate = RichTextBox.PrintPanelTemplate;
+            }
+            if (RichTextBox.PageViewMode != PageViewMode.None)
+            {
+                settings.PageMode = RichTextBox.PageViewMode;
+            }
+
+            settings.AppliedTemplate = template;
+            RichTextBox.SetValue(ReplacedSettingsProperty, settings);
+        }
+
+        // restores the recorded settings, except those that were changed in the meantime
+        void PutBackReplacedSettings()
+        {
+            var settings = (ReplacedSettings)RichTextBox.GetValue(ReplacedSettingsProperty);
+            if (settings == null)
+            {
+                return;
+            }
+
+            if (RichTextBox.PrintPanelTemplate == settings.AppliedTemplate)
+            {
+                RichTextBox.PrintPanelTemplate = settings.PanelTemplate;
+            }
+            if (RichTextBox.PageViewMode == PageViewMode.None)
+            {
+                RichTextBox.PageViewMode = settings.PageMode;
+            }
+
+            RichTextBox.ClearValue(ReplacedSettingsProperty);
         }
 
         /// <summary>
@@ -85,5 +142,13 @@
         {
             get { return TextViewMode.Draft; }
         }
+
+        // settings of a rich text box that the tool replaced, and the template it applied
+        class ReplacedSettings
+        {
+            public ItemsPanelTemplate PanelTemplate;
+            public PageViewMode PageMode = PageViewMode.None;
+            public ItemsPanelTemplate AppliedTemplate;
+        }
     }
 }
